On a touch screen the virtual joystick listens to whichever touch happens to be first. If a player steers with one thumb, holds another finger elsewhere and lifts the steering thumb, the stick passes straight to the other finger with no release in between. The stick should stay with the finger that began the press and report a release when that finger lifts. A finger still down may then begin a fresh press.

GetTouchPosition reads Input.GetTouch(0).position whenever Input.touchCount is above zero. Index 0 is only a place in the current touch list, not an identity. When the steering finger lifts while another is down, the other finger can move into that place, and the method still returns true, now with a position from a different part of the screen. FixedUpdate is documented as passing press edges and per-step movement to the handlers, so a pressed state that never turns false probably gives no release, and the gap between the two fingers probably arrives as one large movement.

Take finger 0 at (200, 150) steering and finger 1 resting at (900, 300). Finger 0 lifts. Under the present lines one step returns true with (200, 150) and the next returns true with (900, 300), an apparent move of (700, 150) that nobody made. With the finger remembered, the step after the lift finds no touch with id 0, returns false with a zero position and forgets the id. The step after that adopts finger 1 and returns true with (900, 300), which reads as a new press at that point. If both fingers stay down but the list comes back in another order, the present lines jump to the other finger, while the new ones still return the position of finger 0.

Unity already gives each touch a fingerId, so I keep that value and search the touches for it. Watching for a sudden large jump in position would be a guess, and a fast swipe could trip it. Relying on the Began phase is also weak here, because a physics step can miss the frame in which a touch begins. I considered ignoring a leftover finger until it lifts as well, but today such a finger does go on to drive the stick. Letting it start over after a clean release keeps that ability and needs no list of rejected fingers.

The remembered id has to be dropped in two cases: when the finger is missing while others remain, and when no touches are left at all. The second matters because a stale id would otherwise cost the next press a step if the new touch carried a different id. The mouse branch keeps its condition and is still reached only with no touches. A single finger, which is by far the usual case, gets the same positions as before. What listeners may notice is one extra release between two fingers; a stick pinned in place is probably unpinned by it, as by any other release, and that seems right. The comments that speak of the first touch need to follow the new rule.

A test should hold two touches, drop the first, and check for one step without a press followed by a press at the second finger's position. A second should swap the order of the touches and expect the position to stay with the original finger. A third should lift everything, start a touch with a different id, and expect the press at once.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen virtual joystick as a lazily created singleton: Intance loads the prefab and
  * Fill finds the stick and cursor sprites, then Start installs the press and drag handlers. Each
- * FixedUpdate reads the first touch or the held left mouse button, passes press edges and per-step
+ * FixedUpdate reads the finger that began the press, or the held left mouse button when there are
+ * no touches, passes press edges and per-step
  * movement to those handlers, and fires a JoyStick event carrying the static direction mdir while
  * held and once more on release. The drag handler turns the cursor's offset from the stick into a
  * unit ground-plane direction turned by the scene camera's yaw. setvisible, Pos and visible pin
@@ -35,6 +36,12 @@
 
     private bool[] _pressStatus = new bool[2];
 
+    private const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that began the current press, or NoFinger when none is followed.
+    /// </summary>
+    private int _fingerId = NoFinger;
+
     /// <summary>
     /// False when no instance has been created yet.
     /// </summary>
@@ -66,8 +73,33 @@
     }    
 
     /// <summary>
-    /// Prefers the first touch over the mouse; false with a zero position when neither is down or
-    /// the UI camera is not yet available.
+    /// Follows one finger for the whole press, adopting the first touch when none is followed yet.
+    /// False with a zero position once that finger has lifted, even if others are still down; the
+    /// next call may then adopt one of those as a new press.
+    /// </summary>
+    bool GetFingerPosition(out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (_fingerId == NoFinger)
+            _fingerId = Input.GetTouch(0).fingerId;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _fingerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        _fingerId = NoFinger;
+        return false;
+    }
+
+    /// <summary>
+    /// Prefers touches over the mouse; false with a zero position when neither is down, when the
+    /// followed finger has just lifted, or when the UI camera is not yet available.
     /// </summary>
     bool GetTouchPosition(out Vector2 position)
     {
@@ -76,10 +108,10 @@
             return false;
 
         if (Input.touchCount > 0)
-        {
-            position = Input.GetTouch(0).position;
-        }
-        else if (Input.GetMouseButton(0))
+            return GetFingerPosition(out position);
+
+        _fingerId = NoFinger;
+        if (Input.GetMouseButton(0))
         {
             position = Input.mousePosition;
         }
